The microphone tests cover only one case of changing microphones: doing it while the mic is off air, where it must stay silent. Nothing checks what happens when the mic is changed while it is live.

That is the usual moment for it, with a presenter swapping to a headset mid-show. The new mic should stay on air. The music should stay ducked and come back to full once the mic goes off air. The left-to-stereo copy should follow the new device's channel count rather than the old one's.

Please cover a live mic change at the mixer, on the meter and on the mic's own channel.

The test class checks each microphone rule against a fixed device: 2 is a stereo mic with its tone on the left only, and 3 is a mono headset mic. Only the first test ever calls `SetInputDevices` a second time. It does so while the mic is off air and asserts the mixer stays at a peak of exactly 0 until `SetMicLive(true)` is called again. The opposite direction is untested. That is a mic swapped while it is live, which is how a presenter would do it. A device change rebuilds the mic's channel, so every piece of state tied to that channel could be lost: the live flag, the ducking it drives, and the DSP picked by channel count.

I will cover this with new tests only. Each existing test stays as it is, with its thresholds. The class summary gains one sentence saying that a mic change has to carry the on-air state, the ducking and the DSPs over to the new device, so it still describes what the class checks.

The first new test keeps the mic live across two changes. It starts on device 2, goes live and asserts a mixer peak above 0.1, the bound the existing test uses for the stereo mic. It then switches to device 3 and asserts above 0.05, the bound already used for the headset in the mixer. It switches back to 2 and asserts above 0.1 again. Finally it takes the mic off air and asserts a peak of exactly 0. The switch back matters, because a bug that only works one way, such as a flag that survives only when channel counts match, would get through a single change. The final off-air check makes sure the rebuilt channel still answers to `SetMicLive(false)`, and is not left playing on its own.

For ducking at the mixer I cannot measure the ducked music while the mic is live. The probe on `rig.Mixer` hears everything mixed, and with device 2 live its tone would swamp the music's peak. The existing ducking test avoids this by passing no mic at all. What I can measure cleanly is the release. The first test shows an off-air mic adds nothing to the mix. So with music on 1 and the mic on 2 off air, the first 600 ms listen hears music alone and serves as `full`. The new test then goes live, waits the same 550 ms the existing slide test allows, changes to device 3, takes the mic off air and waits 550 ms again. It asserts the music is back between 0.95 and 1.05 of `full`. If the change left the mixer's ducked gain behind with no live mic to release it, the ratio would sit near 0.25 and fail.

Whether the music stays ducked during the change is better checked on the meter, because `GetLevels()[0]` reads the music alone. The existing meter theory sleeps only 100 ms after going live and passes with the 0.7 to 1.3 band around the factor, so the meter evidently ducks at once. The new fact uses `DuckingLevel = 25` with music on 1 and the mic on 2. It takes the loudest off-air reading, goes live, changes the mic to 3, sleeps 100 ms and takes the loudest reading again. It then expects the same band as the theory's 25 case, 0.25 × 0.7 to 0.25 × 1.3, which is 0.175 to 0.325. For example, if the loudest off-air reading is 0.8, a kept duck gives about 0.2, a ratio of 0.25, and passes. A duck dropped by the change gives about 0.8 again, a ratio of 1.0, and fails.

I write these multipliers as the theory writes them rather than as precomputed decimals. That way a reader sees they are the same tolerance for the melody's per-note fade. Having the mic on device 2 while measuring off air probably does not disturb the music reading, since the mic is silent off air. The meter is also expected to read the music slot at index 0, as the theory already assumes.

The DSP case is a theory over the direction of the change. From 3 to 2, the mic starts mono, goes live, becomes the stereo device, and must then have its left copied over its right, so `pairDifference` is 0. From 2 to 3, the copy must stop applying: the mono device's samples are left alone, so the probe must not report a zero difference. These are the same expectations as the existing left-to-stereo theory, so I keep its peak bound above 0.1 on the mic's channel. The probe is built from `GetMicrophoneOutputChannel()` after the change, in the same order the existing theory uses, calling it after `SetMicLive`. Taking the channel before the change would listen to a handle that the change has probably replaced.

I considered folding these cases into the existing tests, for instance giving the first test a live change at its end. That would make a single test report several unrelated failures under a name that speaks only of staying muted. Each new test is instead named after the one rule it holds across the change, alongside the test it extends. I also considered a helper that performs the live change, but the tests need different device pairings and different waits around the change, so a helper would hide more than it saves.

Timing follows what the file already relies on. There are 550 ms waits around a mixer slide and 600 ms listens for music peaks. There are 300 ms listens for the mic tone and 100 ms after a live change before reading the meter. I add no new wait values, so the new tests are no more sensitive to scheduling than the existing ones.

Some edges remain untested. Changing the music device while the mic is live is a different path, and this set does not try it. A change to no mic at all while live is also left out, because the file gives no expected outcome for a live flag with no device. Both would need a decision about the intended behaviour before a test could pin it down.

Taken together, the new tests fix one contract. A live mic change must leave the mic audible on the new device and still respond to going off air. It must keep the meter's music reading ducked, and let the mixer return to full level once the new mic goes off air. It must apply the left-to-stereo copy according to the new device's channel count. Every existing assertion stays as it is, with its thresholds.

@@ -10,6 +10,8 @@
 	/// Job 8 and the audio rules beside it, heard at the stream service's mixer (what is encoded
 	/// and cast) or on the microphone's channel after the program's DSPs. Stand-in devices: 1 the
 	/// loopback (music), 2 a stereo mic with its tone on the left only, 3 a mono headset mic.
+	/// A mic change, off air or live, carries the on-air state, the ducking and the DSPs over to
+	/// the new device.
 	/// </summary>
 	public class MicAndLevelsTests
 	{
@@ -34,6 +36,27 @@
 		}
 
 		[Fact]
+		public void MicLive_StaysLiveAcrossAMicChange()
+		{
+			using (var rig = new StreamRig())
+			{
+				rig.Audio.SetInputDevices(null, 2);
+				var mix = new StreamRig.Probe(rig.Mixer);
+
+				rig.Stream.SetMicLive(true);
+				Assert.True(mix.Listen(300).peak > 0.1);
+
+				rig.Audio.SetInputDevices(null, 3);
+				Assert.True(mix.Listen(300).peak > 0.05);
+				rig.Audio.SetInputDevices(null, 2);
+				Assert.True(mix.Listen(300).peak > 0.1);
+
+				rig.Stream.SetMicLive(false);
+				Assert.Equal(0, mix.Listen(300).peak);
+			}
+		}
+
+		[Fact]
 		public void MicLive_SlidesMusicToTheDuckingLevel_AndBack()
 		{
 			using (var rig = new StreamRig(o => o.DuckingLevel = 25))
@@ -45,6 +68,29 @@
 				rig.Stream.SetMicLive(true);
 				Thread.Sleep(550);
 				Assert.InRange(mix.Listen(600).peak / full, 0.22, 0.28);
+
+				rig.Stream.SetMicLive(false);
+				Thread.Sleep(550);
+				Assert.InRange(mix.Listen(600).peak / full, 0.95, 1.05);
+			}
+		}
+
+		/// <summary>
+		/// A mic changed while live still releases the duck when the new mic goes off air. The
+		/// off-air mic adds nothing to the mix, so only the music is heard before and after.
+		/// </summary>
+		[Fact]
+		public void MicOffAir_ReleasesTheDuck_AfterALiveMicChange()
+		{
+			using (var rig = new StreamRig(o => o.DuckingLevel = 25))
+			{
+				rig.Audio.SetInputDevices(1, 2);
+				var mix = new StreamRig.Probe(rig.Mixer);
+				var full = mix.Listen(600).peak;
+
+				rig.Stream.SetMicLive(true);
+				Thread.Sleep(550);
+				rig.Audio.SetInputDevices(1, 3);
 
 				rig.Stream.SetMicLive(false);
 				Thread.Sleep(550);
@@ -73,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// The meter keeps reading the music ducked when the live mic is changed for another.
+		/// </summary>
+		[Fact]
+		public void LevelsMeter_KeepsMusicDuckedAcrossALiveMicChange()
+		{
+			using (var rig = new StreamRig(o => o.DuckingLevel = 25))
+			{
+				rig.Audio.SetInputDevices(1, 2);
+				var offAir = _LoudestLevel(rig);
+				rig.Stream.SetMicLive(true);
+				rig.Audio.SetInputDevices(1, 3);
+				Thread.Sleep(100);
+
+				Assert.InRange(_LoudestLevel(rig) / offAir, 0.25 * 0.7, 0.25 * 1.3);
+			}
+		}
+
+		/// <summary>
 		/// DSP_Left copies the stereo mic's left over its right (the tone is on the left only); a
 		/// mono mic's samples are left alone. The stand-in's channels are 32-bit float only.
 		/// </summary>
@@ -85,6 +149,26 @@
 			{
 				rig.Audio.SetInputDevices(null, mic);
 				rig.Stream.SetMicLive(true);
+				var heard = new StreamRig.Probe(rig.Audio.GetMicrophoneOutputChannel()).Listen(300);
+
+				Assert.True(heard.peak > 0.1);
+				Assert.Equal(copied, heard.pairDifference == 0);
+			}
+		}
+
+		/// <summary>
+		/// A mic changed while live gets DSP_Left by its own channels, not by the old mic's.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 2, true)]
+		[InlineData(2, 3, false)]
+		public void LeftToStereo_FollowsALiveMicChange(int from, int to, bool copied)
+		{
+			using (var rig = new StreamRig())
+			{
+				rig.Audio.SetInputDevices(null, from);
+				rig.Stream.SetMicLive(true);
+				rig.Audio.SetInputDevices(null, to);
 				var heard = new StreamRig.Probe(rig.Audio.GetMicrophoneOutputChannel()).Listen(300);
 
 				Assert.True(heard.peak > 0.1);
